When a controller is being added, a clash with another controller's IP address only comes to light once the new device is requested. The message then says the address is already assigned but not to which controller, so with many controllers the user has to hunt for it. The IP field should show the clash as soon as the address is typed or first loaded, and stop showing it once the address is free. Both that hint and the refusal message should name the controller holding the address. Which addresses are refused must not change.

Today the only place that looks for a duplicate address is the NewDevices getter. It walks devices, keeps the entries that are KaDeControlerBase with the same ParentId and the same IP as controler, and asks Any(). If something matches, it shows "IP address already assigned to controler" and returns null; otherwise it returns a list holding controler. The user therefore learns about a clash at the last step, after the rest of the form is filled in.

The second weakness is in that same expression. Any() reduces the match to a bool, so by the time the message is built the controller that holds the address is gone, and the text cannot say which one it is. The data is right there, though: the matching object has a Name, which is what the user needs to resolve the clash.

The IP handler already writes nTextBoxIP.Value into controler.IP on every change, and its comment says the check compares the address as currently typed. So the object is always current at that moment, and the same search can run straight after the assignment. I don't need a timer, a focus event or a second copy of the typed text.

I want one rule, not two that can drift apart. FindIPHolder carries the type, ParentId and IP conditions over as they are and returns the first match or null. NewDevices and the field hint both use it. OfType does what the `is` test plus cast did, including skipping null entries, and FirstOrDefault gives null exactly where Any() gave false, so the set of refused addresses stays the same. I leave the string comparison exact too; normalising addresses would change what is refused.

For the hint I considered opening the message window from the handler, but that would interrupt typing: on the way to 10.0.0.12 the text passes through 10.0.0.1, which may well be taken. A quiet mark suits an intermediate state better. I put " (!)" after the field's title and the full explanation in its tooltip. A coloured border would depend on how the field's template draws itself, which I'd have to check first, whereas a title is plain text. The whole sentence in the title would probably be too long for the layout.

The constructor order matters. It currently sets _Controler first and devices second. Loading the controller fills the fields, which can raise TextChanged, and the handler will now search devices; with the present order that list would still be null and the search would throw. So devices has to be assigned first. I also call ShowIPConflict once after loading, because a field whose text doesn't change raises no event, and an address that clashes from the start should be marked at once.

Take a list with a controller named "Hall" at 10.0.0.5 and a new controller under the same parent. Typing 10.0.0.5 today changes nothing on screen, and NewDevices later shows "IP address already assigned to controler", assuming the translation returns the key unchanged. With the new lines the title becomes "IP (!)" as soon as the last digit is in, the tooltip reads "IP address already assigned to controler: Hall", and the message window shows that same text if the user goes on anyway. Changing the address to 10.0.0.6 puts the title back to "IP" and empties the tooltip, and NewDevices returns the controller as it does now.

A holder without a name would leave a dangling colon, so IPConflictText returns the plain sentence in that case. Two controllers under one parent that both have an empty address count as a clash today, and the hint follows that: a mark that disagreed with the later refusal would be worse than one that appears early. If several controllers share the address, the first in the list is named, which is enough to start fixing it.

NewSubdevice creates this control with a controller and its appObjects list, and that call stays valid because the signature doesn't change. One difference is that a null list would now fail in the constructor instead of in NewDevices; it could never have worked for adding a device, so I accept that. Clearing the hint sets the tooltip to null, so it's worth checking that the markup doesn't give the IP field a tooltip of its own. The search runs once per keystroke over a list that is probably short, so I see no need to index it.

A test should pin down that a matching IP under the same parent marks the title and fills the tooltip with the holder's name, that the same IP under a different ParentId does neither, and that correcting the address clears both. It should also construct the control with an address that already clashes and expect the mark straight away, since that covers the assignment order. Finally, NewDevices should still return null for a clash and a list with just the controller otherwise.

@@ -2,7 +2,8 @@
  * Shows and edits one controller. The private _Controler setter loads an object into the fields,
  * and the TextChanged handlers write name, IP and port edits straight back into that same object.
  * NewDevices refuses the controller when another controller under the same parent already uses its
- * IP, and otherwise returns it alone in a list.
+ * IP, and otherwise returns it alone in a list. The same check marks the IP field while the address
+ * is being typed, and both the mark and the refusal name the controller holding the address.
  */
 using Calsavex.NIS.Common;
 using System.Collections.Generic;
@@ -65,8 +66,11 @@
         public KaDeControlerPropControl(KaDeControlerBase controler, List<AppObject> devices)
             : this(true)
         {
+            // Filling the fields can raise the IP handler, which searches devices.
+            this.devices = devices;
             _Controler = controler;
-            this.devices = devices;
+            // An IP equal to the text already in the field raises no TextChanged.
+            ShowIPConflict();
         }
 
         #region INewDevice Members
@@ -75,12 +79,10 @@
         {
             get
             {
-                if (devices.Cast<AppObject>()
-                    .Where(ob => ob is KaDeControlerBase && ((KaDeControlerBase)ob).ParentId == controler.ParentId &&
-                        ((KaDeControlerBase)ob).IP == controler.IP).Any())
+                KaDeControlerBase holder = FindIPHolder();
+                if (holder != null)
                 {
-                    MessageWindow.Show(Translation.dictionary.Instance["IP address already assigned to controler"],
-                        System.Windows.MessageBoxButton.OK);
+                    MessageWindow.Show(IPConflictText(holder), System.Windows.MessageBoxButton.OK);
                     return null;
                 }
                 return new List<AppObject> { controler };
@@ -90,6 +92,46 @@
 
         private KaDeControlerBase controler;
         private List<AppObject> devices;
+
+        /// <summary>
+        /// Follows the title of the IP field while the typed address is taken.
+        /// </summary>
+        private const string IPConflictMark = " (!)";
+
+        /// <summary>
+        /// The first controller under the same parent that already uses the IP, or null when the
+        /// IP is free.
+        /// </summary>
+        private KaDeControlerBase FindIPHolder()
+        {
+            return devices.OfType<KaDeControlerBase>()
+                .FirstOrDefault(other => other.ParentId == controler.ParentId && other.IP == controler.IP);
+        }
+
+        /// <summary>
+        /// The explanation shown for a taken IP, with the name of its holder when it has one.
+        /// </summary>
+        private static string IPConflictText(KaDeControlerBase holder)
+        {
+            string text = Translation.dictionary.Instance["IP address already assigned to controler"];
+            if (string.IsNullOrEmpty(holder.Name))
+            {
+                return text;
+            }
+            return text + ": " + holder.Name;
+        }
+
+        /// <summary>
+        /// Marks the IP field when its address is taken, and removes the mark when it is free.
+        /// </summary>
+        private void ShowIPConflict()
+        {
+            KaDeControlerBase holder = FindIPHolder();
+            string title = Translation.dictionary.Instance["IP"];
+
+            nTextBoxIP.Title = holder == null ? title : title + IPConflictMark;
+            ToolTipService.SetToolTip(nTextBoxIP, holder == null ? null : IPConflictText(holder));
+        }
 
         private void nUpDownPortNb_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -101,6 +143,7 @@
             // Edits go straight into the object, so the duplicate check in NewDevices compares the
             // IP as currently typed.
             controler.IP = nTextBoxIP.Value;
+            ShowIPConflict();
         }
 
         private void nTextBoxName_TextChanged(object sender, TextChangedEventArgs e)
